Removing a selected device can fail where every other device-list operation succeeds. The selected-device reader, the add methods and the known-device methods treat stored text that is null or does not start with '<' as an empty list. The removal path only treats null or "" that way and hands any other text to the XML deserializer, which throws. A negative index also throws instead of being ignored the way an index past the end is. Removal should read the stored list exactly as the other operations do and ignore any out-of-range index, so the settings screen cannot crash on it.

Five methods in the device storage region read a device list out of the settings: GetSelectedDevices, AddSelectedDevice, AddKnownDevice, UpdateKnownDevice and RemoveSelectedDevice. Each one repeats the same few lines. It declares a list, checks the stored text, and either creates an empty list or casts the result of XmlToObject. Four of the five use the same test: null, or text that does not start with '<', means "no list yet". RemoveSelectedDevice uses a different test, `deviceList == null || deviceList.Equals("")`, and sends any other text straight to XmlToObject.

That difference is the bug. Take any stored value that is neither empty nor XML, such as a single space or a stray word. GetSelectedDevices returns an empty list for it, so the user sees no selected devices and nothing looks wrong. AddSelectedDevice quietly replaces that text with a serialized list. RemoveSelectedDevice, though, passes " " to XmlSerializer.Deserialize, which throws InvalidOperationException. The same text gives a valid empty view in one method and a crash in another.

The second weakness is the index check. The doc comment says an index at or past Count is ignored, and the condition `index < list.Count` does exactly that. It accepts every negative number, though. With two stored devices and index -1, the condition is true and List.RemoveAt(-1) throws ArgumentOutOfRangeException. A caller that passes the selected index of an empty selection would probably hand over -1, so this case is likely to come up in practice. It should be ignored just like the high side.

I could patch RemoveSelectedDevice by copying the StartsWith("<") test into it. That still leaves five copies of the same parsing logic, and five copies are how this drift happened in the first place. A better fix is one private static helper, ReadDeviceList, that takes the raw stored text and returns the list. It uses the predicate the majority already use: null or no leading '<' gives a new empty list, and anything else goes through XmlToObject and is cast to List<DeviceDb.DeviceType>. All five readers then call it, passing either deviceList or knowndeviceList. After that, the "what counts as stored XML" rule lives in one place, and its doc comment moves with it. That comment covers the '<' check and the fact that ObjectToXml output starts with a declaration.

I am deliberately not making the helper catch deserialization errors on text that does start with '<' but is malformed. Today every reader lets that InvalidOperationException escape, and quietly hiding a corrupt list would change behavior for all the callers, not just removal. The fix only brings removal in line with the others. MainForm probably still calls XmlToObject directly on knowndeviceList, so XmlToObject keeps its internal static signature. The helper is private and adds no public name.

With the helper in place, RemoveSelectedDevice shrinks to reading the list, then `if (index >= 0 && index < list.Count) list.RemoveAt(index);`, then the serialize and Save it already does. The doc comment changes to match. It says the list is read as GetSelectedDevices reads it, and that an index below zero or at or past Count is ignored and the list is saved unchanged. The old comment's claim that any other text goes straight to XmlToObject would become false, so it has to go.

Here are some concrete cases. Stored deviceList is "" and index is 0. Today the Equals("") branch yields an empty list and ObjectToXml of an empty list is saved. Afterwards "" fails StartsWith("<"), the result is an empty list, and the same XML is saved, so nothing changes. Stored deviceList is " " and index is 0. Today removal throws InvalidOperationException. Afterwards it gets an empty list, removes nothing, and saves an empty serialized list, replacing that text as AddSelectedDevice would also have replaced it. A valid two-device list with index -1 throws today. Afterwards it is left as it was and re-saved. A valid two-device list with index 1 behaves as before and loses its second entry.

The other four methods keep their observable behavior. GetSelectedDevices returns exactly what its old if/else produced. AddSelectedDevice still appends without checking for duplicates. AddKnownDevice still skips an existing mac but still writes and saves. UpdateKnownDevice still copies only Name, OperatorName and SerialNumber and saves even when the mac is unknown. Only the way each one obtains its list changes, and it obtains the same list for every input it handled before. Those doc comments describe what happens after reading, so they stay accurate.

Edge cases worth keeping in mind: text with leading whitespace before "<?xml" has always been treated as empty by the StartsWith test, and that stays so. ObjectToXml never produces such text because its declaration comes first. A list serialized for the known devices and one for the selected devices use the same type, so one helper serves both keys without any type parameter.

A test should pin down three things. First, with deviceList set to a non-XML string such as "x", RemoveSelectedDevice(0) does not throw and GetSelectedDevices afterwards returns an empty list. Second, with two devices stored, RemoveSelectedDevice(-1) and RemoveSelectedDevice(2) both leave both devices in place. Third, RemoveSelectedDevice(0) on that list leaves only the second device. Tests in this area save and restore shared settings, so the test should save the original deviceList and put it back at the end.

@@ -170,21 +170,22 @@
         #endregion
         #region Device storage
         /// <summary>
+        /// Shared by every device list reader, so they all agree on what counts as a stored list.
         /// Text that is null or does not start with '&lt;' counts as an empty list. Output from
         /// ObjectToXml starts with an XML declaration, so it passes this check.
         /// </summary>
+        private static List<DeviceDb.DeviceType> ReadDeviceList(String xml)
+        {
+            if (xml == null || !xml.StartsWith("<"))
+            {
+                return new List<DeviceDb.DeviceType>();
+            }
+            return (List<DeviceDb.DeviceType>)XmlToObject(xml, typeof(List<DeviceDb.DeviceType>));
+        }
+
         public List<DeviceDb.DeviceType> GetSelectedDevices()
         {
-            List<DeviceDb.DeviceType> ret;
-            if (Settings.Settings.Default.deviceList == null || !Settings.Settings.Default.deviceList.StartsWith("<"))
-            {
-                ret = new List<DeviceDb.DeviceType>();
-            }
-            else
-            {
-                ret = (List<DeviceDb.DeviceType>)XmlToObject(Settings.Settings.Default.deviceList, typeof(List<DeviceDb.DeviceType>));
-            }
-            return ret;
+            return ReadDeviceList(Settings.Settings.Default.deviceList);
         }
 
         /// <summary>
@@ -201,15 +202,7 @@
         /// </summary>
         public void AddSelectedDevice(DeviceDb.DeviceType device)
         {
-            List<DeviceDb.DeviceType> list;
-            if (Settings.Settings.Default.deviceList == null || !Settings.Settings.Default.deviceList.StartsWith("<"))
-            {
-                list = new List<DeviceDb.DeviceType>();
-            }
-            else
-            {
-                list = (List<DeviceDb.DeviceType>)XmlToObject(Settings.Settings.Default.deviceList, typeof(List<DeviceDb.DeviceType>));
-            }
+            var list = ReadDeviceList(Settings.Settings.Default.deviceList);
             list.Add(device);
             Settings.Settings.Default.deviceList = ObjectToXml(list);
             Settings.Settings.Default.Save();
@@ -220,15 +213,7 @@
         /// </summary>
         public void AddKnownDevice(DeviceDb.DeviceType device)
         {
-            List<DeviceDb.DeviceType> list;
-            if (Settings.Settings.Default.knowndeviceList == null || !Settings.Settings.Default.knowndeviceList.StartsWith("<"))
-            {
-                list = new List<DeviceDb.DeviceType>();
-            }
-            else
-            {
-                list = (List<DeviceDb.DeviceType>)XmlToObject(Settings.Settings.Default.knowndeviceList, typeof(List<DeviceDb.DeviceType>));
-            }
+            var list = ReadDeviceList(Settings.Settings.Default.knowndeviceList);
             if (list.Any(d => d.mac == device.mac) == false)
                 list.Add(device);
             Settings.Settings.Default.knowndeviceList = ObjectToXml(list);
@@ -240,15 +225,7 @@
         /// </summary>
         public void UpdateKnownDevice(DeviceDb.DeviceType device)
         {
-            List<DeviceDb.DeviceType> list;
-            if (Settings.Settings.Default.knowndeviceList == null || !Settings.Settings.Default.knowndeviceList.StartsWith("<"))
-            {
-                list = new List<DeviceDb.DeviceType>();
-            }
-            else
-            {
-                list = (List<DeviceDb.DeviceType>)XmlToObject(Settings.Settings.Default.knowndeviceList, typeof(List<DeviceDb.DeviceType>));
-            }
+            var list = ReadDeviceList(Settings.Settings.Default.knowndeviceList);
             var old = list.FirstOrDefault(d => d.mac == device.mac);
             if (old != null)
             {
@@ -288,21 +265,14 @@
         }
 
         /// <summary>
-        /// Only null or empty text counts as no list here. Any other text goes straight to
-        /// XmlToObject. An index at or past Count is ignored, so the list is saved unchanged.
+        /// Reads the list the same way as GetSelectedDevices, so text the other readers treat as an
+        /// empty list is treated so here too. An index below zero or at or past Count is ignored,
+        /// so the list is saved unchanged.
         /// </summary>
         public void RemoveSelectedDevice(int index)
         {
-            List<DeviceDb.DeviceType> list;
-            if (Settings.Settings.Default.deviceList == null || Settings.Settings.Default.deviceList.Equals(""))
-            {
-                list = new List<DeviceDb.DeviceType>();
-            }
-            else
-            {
-                list = (List<DeviceDb.DeviceType>)XmlToObject(Settings.Settings.Default.deviceList, typeof(List<DeviceDb.DeviceType>));
-                if (index < list.Count) list.RemoveAt(index);
-            }
+            var list = ReadDeviceList(Settings.Settings.Default.deviceList);
+            if (index >= 0 && index < list.Count) list.RemoveAt(index);
             Settings.Settings.Default.deviceList = ObjectToXml(list);
             Settings.Settings.Default.Save();
         }
